The delete cell behind a swiped watchlist row reads its font size and font family once, when the cell is built. If "FontSizeMedium" is missing from both this view's and the application's resources, the cast of the missing value fails and the delete cell cannot be created. Even when the keys exist, a later change to them, such as a theme switch, never reaches cells already built, while the red background does follow such changes. The delete label should follow the same font keys as the background follows its colour, and fall back to a sensible medium size instead of failing when a key is absent.

Today `LoadDeleteTemplate` builds the label with `FontSize = (double)FindResource("FontSizeMedium")` and `FontFamily = (string)FindResource("FontFamilyLight")`. `FindResource` checks this view's `Resources`, then `Application.Current.Resources`, and returns null when neither holds the key. Its own comment warns that font-size lookups need their key defined, and with reason: unboxing null to `double` throws a NullReferenceException, so a missing "FontSizeMedium" stops the delete cell from being built at all. The family cast is harmless, because null simply means the default font, but both values are copied once and never looked at again.

The outer grid in the same method takes a different route. It calls `SetDynamicResource` for its background with "ColorFENNEVORed", and the comment there says this is so the colour follows later changes to that key. So the cell is half themed: replacing the resources at runtime recolours existing delete cells but leaves their text at the old size and family. The awkwardness and the crash come from the same cause, reading the font values eagerly.

I want the label to use dynamic resources for both font properties, with a locally set fallback size. In Xamarin.Forms a dynamic resource that cannot be resolved leaves the property's current value alone and only applies once the key turns up, so setting `FontSize` to `Device.GetNamedSize(NamedSize.Medium, typeof(Label))` first and then registering the dynamic resource gives a medium size when the key is missing and the themed size when it is present. For the family no explicit fallback is needed, since the label's default of null already means the platform font, which is what the present cast yields for a missing key. I put this in a small static helper taking the label and the two keys, so the label initializer keeps only the colour, layout and translated text, and the call reads next to the grid placement.

I considered keeping `FindResource` and adding a typed fallback to it. That removes the crash but still copies the value once, so theme changes would keep missing existing cells, and it would leave two styles of resource lookup side by side in one method. The dynamic resource matches the background already in the file. `FindResource` itself stays; other code may rely on it, and I only correct its comment, because the font lookups no longer go through it and the warning about them would become false. The warning is still accurate for any caller that unboxes a value type, so I phrase it that way.

One edge to keep in mind: dynamic resources resolve through the element's parent chain and then the application. This view's own `Resources` therefore still apply once the cell is parented under `ListViewWatchlist`, which is probably always the case for a template created for that list, but it should be checked on a view that overrides "FontSizeMedium" locally. The label keeps `TextColor = Color.White`, its centring options and the "Delete1" translation; the tap gesture and its command binding are untouched. `WatchListAndroidView()` keeps its parameterless constructor, and nothing public changes.

Two examples. With "FontSizeMedium" absent from both dictionaries, the present code throws while building the cell; afterwards the label shows at the platform's medium named size. With "FontSizeMedium" set to 18 and later replaced by 20 in the application resources, an existing delete cell stays at 18 today; afterwards it picks up 20, just as its background already picks up a new "ColorFENNEVORed". With "FontFamilyLight" missing, both versions show the default font.

A test should build the template with neither key defined and assert the cell is created with the medium named size; define both keys and assert the label carries them; then change "FontSizeMedium" in the application resources and assert the existing label's `FontSize` follows.

@@ -24,10 +24,10 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundColor = Color.Transparent,
-                FontSize = (double)FindResource("FontSizeMedium"),
-                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Delete1" }).ProvideValue(null),
-                FontFamily = (string)FindResource("FontFamilyLight")
+                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Delete1" }).ProvideValue(null)
             };
+            // Like the background below, the font follows its resource keys instead of being read once.
+            ApplyThemedFont(deleteLabel, "FontSizeMedium", "FontFamilyLight");
             Grid.SetColumn(deleteLabel, 0);
             Grid.SetRow(deleteLabel, 0);
 
@@ -46,14 +46,23 @@
             return new ViewCell { View = outerGrid };
         }
 
+        private static void ApplyThemedFont(Label label, string sizeKey, string familyKey) {
+            // The fallback size stays in effect while the key is missing from every dictionary;
+            // a dynamic resource only replaces it once the key is found, and again whenever it
+            // changes. A missing family key leaves the default font, as before.
+            label.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            label.SetDynamicResource(Label.FontSizeProperty, sizeKey);
+            label.SetDynamicResource(Label.FontFamilyProperty, familyKey);
+        }
+
         private object FindResource(string key) {
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value))
                 return value;
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            // Reached when neither dictionary holds the key, so font-size lookups need their key
-            // defined.
+            // Reached when neither dictionary holds the key, so callers that unbox a value type
+            // need their key defined.
             return null;
         }
     }
